The no-transform image based lighting mapping can hold more coordinate sources than it offers. NormalReflect and VitualCoordinatesTextureSize are valid values of UvSource, yet neither has a preset, so users must know to set the property by hand. When one of them is active, the display name falls back to the raw enum identifier. Both should be selectable as presets, listed after the present five, and shown under a readable name that matches the preset. The existing five presets must keep their names, order and effect, and all other display names must stay unchanged.

The mapping has one real setting, UvSource, and two places that turn it into something a person reads: DisplayName and the preset list. They cover the same five sources by name and no others. The preset array has exactly five entries, for ModelSpace, WorldSpace, CameraSpace, WorldSpaceRefl and CameraSpaceRefl. Anything else can be reached only by assigning UvSource directly.

The other values are not theoretical. The irradiance group assigns VitualCoordinatesTextureSize to a mapping's UvSource and selects this property group as a preset, and the specular group assigns NormalReflect to a mapping's UvSource. So the engine already uses both sources for lighting, and a user who wants the same lookup gets no help finding it.

The display side shows the same gap. A source without a case of its own lands in the default branch of the DisplayName switch, which formats DN and the enum value as "{0}, {1}". With UvSource set to NormalReflect the result is the DN text followed by ", NormalReflect". With VitualCoordinatesTextureSize it is the DN text followed by ", VitualCoordinatesTextureSize". Those are code identifiers leaking into the interface, next to neighbours such as CameraSpaceRefl that return a proper string.

The smallest answer is two more delegate blocks in the array and two more literals in the switch. I do not like it, because each preset block already repeats the class name twice and differs from the next only in a name and an enum member. Two more copies make seven, and the readable text for each new source would be written once for the preset and once for the display name. Those two could drift apart, which is precisely what the user would notice.

I therefore want one function that answers "what is this source called", GetSourceLabel, and one that builds a preset from a source, CreatePreset. The preset takes its name from the label, and the default branch of DisplayName takes its second part from the same label. Preset and display name then agree for the new sources by construction, and the array shrinks to one line per source.

I also consider a static table of source, preset name and display string that drives everything. The display strings for sources like CameraSpaceRefl come from identifiers defined elsewhere, and I do not know whether they are constants or values that follow the interface language. Reading them into a static table would freeze them at type initialisation. Leaving those cases in the switch, evaluated on every call, avoids the question, so only the fallback line changes there.

The five existing preset names have to survive character for character, since saved settings or scripts may refer to them. GetSourceLabel returns "Model Space", "World Space", "Camera Space", "World Space Reflection" and "Camera Space Reflection", the same literals the array holds today. The new names are "Normal Reflection", which follows the wording of the two reflection presets, and "Virtual Coordinates Texture Size". The enum members themselves keep their spelling, because other groups refer to them.

Order matters as well. Selecting this group by type alone, as the irradiance group does, probably picks the first preset, and something may store a preset by position. Model Space therefore stays first and the other four stay where they are. The two additions go at the end, so no existing index shifts.

Walking through the values: for NormalReflect, DisplayName gives DN plus ", NormalReflect" today and DN plus ", Normal Reflection" afterwards. For VitualCoordinatesTextureSize the tail becomes ", Virtual Coordinates Texture Size". For CameraSpaceRefl the switch returns its own string before the default branch is reached, so nothing changes. On the preset side, asking for a preset named "Normal Reflection" finds nothing among the present five entries; afterwards the sixth entry carries that name and sets UvSource to NormalReflect.

There may be enum members beyond the seven I handle, and an integer outside the enum can also be cast into it. GetSourceLabel ends with uvSource.ToString(), which yields the same text that string.Format produces from the enum value now. A value such as 999, assuming no member has that number, still reads as DN followed by ", 999". I prefer that to throwing, because a display name should never be the thing that fails.

Two language details deserve a check. CreatePreset closes over its parameter, and each call has its own parameter, so every delegate keeps its own source; there is no shared loop variable to go wrong. PRESETS is a static readonly field whose initialiser now calls static methods, but those methods use only literals and the argument, so they do not depend on any other static field being ready. The helper returns the base PropertyGroupPreset type, which is what the array stores already.

The PRESETS field keeps its name, type and accessibility, and UvSource keeps its signature and attributes. What callers do notice is two further entries in the preset list and the changed display text for the two sources. If anything persists the display text instead of the static name it would see a different string, which seems unlikely but is worth a look. It also remains to be confirmed that the material in which a user picks these presets handles both sources sensibly; they can already be set there through the property, so the presets open no new state.

A test should pin the list: seven presets, the first five with their present names in their present order, then the two new ones. Applying each should leave UvSource at the matching member. For NormalReflect and VitualCoordinatesTextureSize, DisplayName should end with the name of the preset that selects them, and for CameraSpaceRefl it should still equal its dedicated string. One more case with an undefined numeric value would hold the fallback in place.

@@ -19,6 +19,10 @@
 
 namespace Zalrafen.Kernel.Nodes.Material
 {
+  /// <summary>
+  /// Image based lighting mapping that selects a coordinate source and uses no transformation.
+  /// The presets are named after the source they select.
+  /// </summary>
   [MetaData]
   #region Main Class
   public partial class PgMappingImageBasedLightingMappingNoTransform : PgMapping
@@ -45,11 +49,14 @@
           case TexUvSourceIbl.CameraSpaceRefl:
             return PgMappingImageBasedLightingMappingNoTransform_DN_CameraSpaceRefl;
           default:
-            return string.Format("{0}, {1}", DN, UvSource);
+            return string.Format("{0}, {1}", DN, GetSourceLabel(UvSource));
         }
       }
     }
 
+    /// <summary>
+    /// Source of the lookup coordinates. A source without a preset can still be set here.
+    /// </summary>
     [VBindable]
     [DefaultValue(TexUvSourceIbl.ModelSpace)]
     [Sort(1, 1)]
@@ -69,6 +76,33 @@
     {
       base.CreateMembers();
     }
+
+    #region Source labels
+    // Readable name of a coordinate source. It names the preset that selects the source and
+    // completes DisplayName for the sources that have no display name of their own.
+    private static string GetSourceLabel(TexUvSourceIbl uvSource)
+    {
+      switch (uvSource)
+      {
+        case TexUvSourceIbl.ModelSpace:
+          return "Model Space";
+        case TexUvSourceIbl.WorldSpace:
+          return "World Space";
+        case TexUvSourceIbl.CameraSpace:
+          return "Camera Space";
+        case TexUvSourceIbl.WorldSpaceRefl:
+          return "World Space Reflection";
+        case TexUvSourceIbl.CameraSpaceRefl:
+          return "Camera Space Reflection";
+        case TexUvSourceIbl.NormalReflect:
+          return "Normal Reflection";
+        case TexUvSourceIbl.VitualCoordinatesTextureSize:
+          return "Virtual Coordinates Texture Size";
+        default:
+          return uvSource.ToString();
+      }
+    }
+    #endregion
 
     #region Serialization
     protected override void Serialize(ISerializer serializer, StreamingContext context)
@@ -98,42 +132,26 @@
   {
     internal static readonly IEnumerable<PropertyGroupPreset> PRESETS = (new PropertyGroupPreset[]
     {
-      new PropertyGroupPreset<PgMappingImageBasedLightingMappingNoTransform> 	("Model Space",
+      CreatePreset(TexUvSourceIbl.ModelSpace),
+      CreatePreset(TexUvSourceIbl.WorldSpace),
+      CreatePreset(TexUvSourceIbl.CameraSpace),
+      CreatePreset(TexUvSourceIbl.WorldSpaceRefl),
+      CreatePreset(TexUvSourceIbl.CameraSpaceRefl),
+      CreatePreset(TexUvSourceIbl.NormalReflect),
+      CreatePreset(TexUvSourceIbl.VitualCoordinatesTextureSize),
+    }
+    );
+
+    // Builds the preset that selects the given source and is named after it.
+    private static PropertyGroupPreset CreatePreset(TexUvSourceIbl uvSource)
+    {
+      return new PropertyGroupPreset<PgMappingImageBasedLightingMappingNoTransform>(GetSourceLabel(uvSource),
       delegate (PgMappingImageBasedLightingMappingNoTransform pg)
       {
-        pg.UvSource = TexUvSourceIbl.ModelSpace;
+        pg.UvSource = uvSource;
       }
-      ),
-
-      new PropertyGroupPreset<PgMappingImageBasedLightingMappingNoTransform> 	("World Space",
-      delegate (PgMappingImageBasedLightingMappingNoTransform pg)
-      {
-        pg.UvSource = TexUvSourceIbl.WorldSpace;
-      }
-      ),
-
-      new PropertyGroupPreset<PgMappingImageBasedLightingMappingNoTransform> 	("Camera Space",
-      delegate (PgMappingImageBasedLightingMappingNoTransform pg)
-      {
-        pg.UvSource = TexUvSourceIbl.CameraSpace;
-      }
-      ),
-
-      new PropertyGroupPreset<PgMappingImageBasedLightingMappingNoTransform> 	("World Space Reflection",
-      delegate (PgMappingImageBasedLightingMappingNoTransform pg)
-      {
-        pg.UvSource = TexUvSourceIbl.WorldSpaceRefl;
-      }
-      ),
-
-      new PropertyGroupPreset<PgMappingImageBasedLightingMappingNoTransform> 	("Camera Space Reflection",
-      delegate (PgMappingImageBasedLightingMappingNoTransform pg)
-      {
-        pg.UvSource = TexUvSourceIbl.CameraSpaceRefl;
-      }
-      ),
+      );
     }
-    );
   }
   #endregion
 }
